The boss's aimed attack is the same on every pass. Each 180-frame cycle opens with the same two aimed volleys and nothing in the state ends it, so once a player has learned the dodge, a long fight holds no further threat. The attack should grow harder the longer it runs. The first cycle stays as it is. Each completed cycle then adds one more aimed wide volley after the opening, 15 frames apart and each aimed afresh, up to three per cycle and all before the frame 60 move. Re-entering the attack starts again from the easy cycle.

The state runs on one number, the entity's counter. Today the update takes that counter modulo 180 and switches on the result: frame 0 fires, frame 60 starts the move toward the player's X, and frame 120 plays a sound and creates the hidden explode gizmo. The modulo throws away how many cycles have already passed, so the tenth cycle cannot differ from the first in what this state does.

That is the whole cause of the flatness. At frame 0 the boss fires a round volley and a wide volley along one aimed direction, and then no further shot comes from this state until the counter reaches the next multiple of 180. Since nothing here ends the cycle, a player who survives the opening once only has to repeat the same movement for as long as the attack lasts.

The information I need is already there. The counter is reset in setup, so dividing it by 180 gives the number of completed cycles since entry. I prefer that to keeping a separate tally. The state is reached through a single static instance, and a field on it would be shared by every entity using it and would need its own reset. A value derived from the counter belongs to the entity and goes back to zero when the counter does.

The next question is what should grow. The obvious candidates are the numeric arguments of the two pattern calls, 24 and 10 for the round one and 9, 3 and 15 for the wide one. I leave those alone. Nothing beside the calls says what each number means, so raising one could alter speed, density or something else, and the result would be hard to judge. Repeating a volley that already exists in the attack is a change whose effect I can reason about.

Of the two volleys, I repeat the wide one. It takes a spread of 22.5 degrees around the aimed direction, so it suits a follow-up that presses on the player's current position. Repeating the round volley as well would thicken the screen much faster, and the opening would no longer stand out from what follows it. The follow-up uses exactly the same arguments as the opening wide volley, so both go through one helper and cannot drift apart.

Each follow-up takes its aim when it fires. Reusing the direction from frame 0 would send the later volleys where the player used to be, and they would add little. The aiming calculation therefore moves into a small helper that both firing paths call. It keeps the same normalize call, including the Vector2.UnitY argument, so the opening volley computes its direction just as it does now.

The timing has to fit the rest of the cycle. The move begins at frame 60, and I want every follow-up to be over by then, so that the shooting and the repositioning remain separate beats. With a 15-frame interval and a maximum of three, the follow-ups fall on frames 15, 30 and 45. The cap also matters for fairness and load: without it the fourth completed cycle would put a volley on frame 60, on top of the move, and later ones would run on into the explode beat.

The decision is a small test on the completed cycle count and the frame within the cycle. The frame must be above zero, it must be a multiple of 15, and its position in the sequence must not exceed the smaller of the cycle count and three. The check for zero is needed because zero is a multiple of everything and would otherwise fire an extra wide volley together with the opening pair. Math.Min works on integers here, which suits the values better than the float version in MathHelper, and it is the reason for the System import.

Some values make this concrete. With the counter at 15, the present switch sees 15 and does nothing. Under the new rule the completed cycle count is 0 and the allowance is 0, so position 1 is too high and still nothing fires. With the counter at 195, the present code again sees 15 and does nothing. The new code finds one completed cycle, an allowance of 1 and position 1, and fires one wide volley with one sound.

The upper end behaves as I want too. At 210 the frame is 30 and the position is 2, but only one cycle is complete, so there is no shot. At 585 three cycles are complete, the frame is 45 and the position is 3, so the last follow-up fires. At 780 four cycles are complete and the frame is 60. Its position would be 4, but the allowance stays at 3, so only the move happens, exactly as now.

Counted per cycle, the attack goes from two volleys to three, then four, then five, and stays at five. Each follow-up plays the same tan01 sound as the opening, because a silent volley would be an unfair surprise. The opening keeps its one sound for both volleys. The checks for the move and the explode gizmo keep their places in the switch, and the follow-up test sits after it, since a constant case label cannot express a rule that depends on the cycle count.

MoveToCornerState hands over by setting the next state to AimedShotState.instance, and that line needs no change. What it gets is the same first cycle and a harder attack from the second cycle on, which is the difference I intend. If the boss leaves this state and comes back, setup resets the counter and the ramp starts over. I think that is right, because the player gets a fresh warning cycle each time.

The cycle length now has two uses, the modulo and the division, and they must agree or the count would change in the middle of a cycle. I give it a name for that reason, and do the same for the interval and the maximum, with a note that their product has to stay below the move frame. The file's opening comment and the class summary describe the attack as a fixed repetition, so both need to mention the growing follow-ups.

A test should step the counter through five cycles and record when wide volleys leave. I expect the openings at 0, 180, 360, 540 and 720, and follow-ups at 195, then 375 and 390, then 555, 570 and 585, then 735, 750 and 765, with nothing extra at 780. It should also move the player between frame 0 and frame 15 of the second cycle and check that the follow-up points at the new position. Whether five volleys per cycle feels right in play still has to be checked by hand, and the cap is the one value I would tune first.

@@ -3,9 +3,12 @@
  * eases over 60 frames to the player's X, at the Y of MoveToCornerState.target. At frame 120 it
  * plays a sound and creates a hidden explode gizmo at the enemy. The counter is reset in setup, so
  * the first volley comes on entry. Nothing in this state ends the cycle.
+ * Each completed cycle adds one more aimed wide volley after the opening ones, at 15-frame steps,
+ * up to three per cycle. The first cycle has none, and re-entering the state starts over.
  */
 #region -using-
 
+using System;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
 using brarozo.nineball.util.math;
@@ -23,9 +26,26 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.AimedPattern
 {
 	/// <summary>自機狙いの拡散弾の発射と、自機のX座標への移動を繰り返すstate。
+	/// 周期を重ねるごとに、自機狙いの追撃弾が増えます。
 	/// </summary>
 	internal sealed class AimedShotState : CState<CVariableOwner, object>
 	{
+		#region 定数
+
+		/// <summary>1周期のフレーム数。</summary>
+		private const int CYCLE = 180;
+
+		// FOLLOW_UP_INTERVAL * FOLLOW_UP_MAX must stay below 60, the frame at which the
+		// enemy starts to move.
+
+		/// <summary>追撃弾の発射間隔(フレーム数)。</summary>
+		private const int FOLLOW_UP_INTERVAL = 15;
+
+		/// <summary>1周期あたりの追撃弾の最大数。</summary>
+		private const int FOLLOW_UP_MAX = 3;
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -65,7 +85,8 @@
 
 			// 180 frames per cycle, so at 60 frames per second the sequence repeats every three
 			// seconds.
-			switch(entity.counter % 180)
+			int frame = entity.counter % CYCLE;
+			switch(frame)
 			{
 				case 0:
 					shot(enemy);
@@ -85,6 +106,12 @@
 					break;
 			}
 
+			// The counter starts at setup, so the quotient is the number of completed cycles.
+			if(isFollowUpFrame(entity.counter / CYCLE, frame))
+			{
+				shotFollowUp(enemy);
+			}
+
 			#endregion
 		}
 
@@ -118,19 +145,58 @@
 		private void shot(CEnemy enemy)
 		{
 			Vector2 position = enemy.position;
-			// Direction from the enemy toward the player at the moment of firing.
-			Vector2 unit = CVectorUtil.normalize(
-				CPlayer.instance.position - position, Vector2.UnitY);
+			Vector2 unit = getAim(position);
 
 			// Both volleys share this aimed direction and the blackBig bullet kind.
 			CPatternShot._roundShot01(position, unit,
 				24, 10, CStateStatic.blackBig);
+			shotWide(position, unit);
+
+			// One sound for both volleys.
+			CGame.se.play(EAudioIndex.tan01.getAsset());
+		}
+
+		/// <summary>追撃弾を1回発射。</summary>
+		/// <param name="enemy">対象エネミー</param>
+		private void shotFollowUp(CEnemy enemy)
+		{
+			Vector2 position = enemy.position;
+			// Aimed afresh, so the volley follows a player who has moved since frame 0.
+			shotWide(position, getAim(position));
+			CGame.se.play(EAudioIndex.tan01.getAsset());
+		}
+
+		/// <summary>指定方向へ幅のある拡散弾を発射。</summary>
+		/// <param name="position">発射位置。</param>
+		/// <param name="unit">発射方向の単位ベクトル。</param>
+		private void shotWide(Vector2 position, Vector2 unit)
+		{
 			// ToRadians(22.5f) equals π/8, the spread passed to the wide ring.
 			CPatternShot._roundWideShot01(position, unit,
 				MathHelper.ToRadians(22.5f), 9, 3, 15, CStateStatic.blackBig);
-
-			// One sound for both volleys.
-			CGame.se.play(EAudioIndex.tan01.getAsset());
+		}
+
+		/// <summary>発射位置から自機への方向を取得します。</summary>
+		/// <param name="position">発射位置。</param>
+		/// <returns>自機への単位ベクトル。</returns>
+		private Vector2 getAim(Vector2 position)
+		{
+			// Direction from the enemy toward the player at the moment of firing.
+			return CVectorUtil.normalize(
+				CPlayer.instance.position - position, Vector2.UnitY);
+		}
+
+		/// <summary>追撃弾を発射するフレームかどうかを判定します。</summary>
+		/// <param name="cycle">これまでに終えた周期の数。</param>
+		/// <param name="frame">現在の周期内でのフレーム番号。</param>
+		/// <returns>追撃弾を発射する場合、true。</returns>
+		private bool isFollowUpFrame(int cycle, int frame)
+		{
+			int count = Math.Min(cycle, FOLLOW_UP_MAX);
+			// Frame 0 belongs to the opening volleys.
+			return frame > 0 &&
+				frame % FOLLOW_UP_INTERVAL == 0 &&
+				frame / FOLLOW_UP_INTERVAL <= count;
 		}
 
 		#endregion
